The Comunicacao namespace is opened twice in this file, in two separate blocks, with SistemaOperacional in one and TipoSender in the other. Anyone looking for the communication types has to scan the whole file. Both enums should sit together in one block, with their names and values unchanged.

Today the file declares `namespace Alvetia.Gaia.Domain.Comunicacao` twice. The first block holds only `SistemaOperacional` (Desconhecido, Android, iOS). A second, separate block holds only `TipoSender`, whose single member `Email` is also its zero value. The compiler merges the two blocks into one namespace, so nothing is broken. But the second opening repeats the namespace declaration and its braces to wrap one enum, and it splits two closely related communication types apart. A reader who finds `SistemaOperacional` has no hint that another Comunicacao type is declared further down.

I want to move `TipoSender`, with its doc comment, into the first block right after `SistemaOperacional`, and then delete the second block along with the blank line that follows it. I am not changing the namespace's layout in any other way. The file uses flat, sibling namespace blocks, so I am not nesting anything. The `Alvetia.Gaia.Domain.Comum` namespace is also reopened further down for `EntryPoint`, `GaiaFileInfo` and `ParametroNames`. Folding that block back into the first one would move much more code, so it belongs to a separate step and I am leaving it alone here.

Because the namespace and type names stay the same, every reference to `Alvetia.Gaia.Domain.Comunicacao.TipoSender` or `SistemaOperacional` still resolves. Declaration order within a file has no effect on C# types. Member order inside each enum is kept, so the numeric values do not shift. That matters because enum values may be persisted or sent over the wire. The doc comments travel with their types unchanged, and they stay true. The file header still says it gathers types from several namespaces, which remains accurate.

For example, `default(TipoSender)` is `Email` (0) both before and after this change. `(int)SistemaOperacional.iOS` is 2 both before and after. A test could check by reflection that both enums report `Alvetia.Gaia.Domain.Comunicacao` as their namespace and that their member names and underlying values are exactly as listed.

@@ -151,6 +151,14 @@
         Android,
         iOS
     }
+
+    public enum TipoSender
+    {
+        /// <summary>
+        /// Email is the only member and the zero value, so a default TipoSender is Email.
+        /// </summary>
+        Email
+    }
 }
 
 namespace Alvetia.Gaia.Domain
@@ -165,17 +173,6 @@
         /// One database per client; this desktop program has a single local database.
         /// </summary>
         public static bool IsAppMultiTenant { get; set; }
-    }
-}
-
-namespace Alvetia.Gaia.Domain.Comunicacao
-{
-    public enum TipoSender
-    {
-        /// <summary>
-        /// Email is the only member and the zero value, so a default TipoSender is Email.
-        /// </summary>
-        Email
     }
 }
 
